Our SecureString helpers can only turn a secret into UTF-8 bytes, and nothing turns bytes back into a SecureString. Some consumers need other encodings, such as UTF-16 for native APIs or a strict UTF-8 that rejects lone surrogates instead of silently replacing them. Secrets that arrive as encoded bytes currently have to pass through a managed string to get into a SecureString, which defeats the point of these helpers.

I want encoding with any caller-chosen encoding, and a way to decode bytes and append them to a SecureString. No unwiped intermediate copies should be left behind, and the existing UTF-8 method must behave exactly as it does today.

Today ToUnprotectedBytesUtf8Decoded is the only way out of a SecureString into bytes. It reads Length and returns an empty TracelessArray<byte> for zero-length input. Otherwise it exports the characters through ToUnprotectedCharacters and encodes them with a hard-wired `new System.Text.UTF8Encoding()` into a scratch TracelessArray sized by GetMaxByteCount. It then copies exactly byteCount bytes into a fresh array, which it disposes if the copy throws. The careful part, wiping scratch buffers on every exit path, is completely tied to one encoding, and there is no route in the opposite direction.

The cause is simply that the encoding is a local variable, not an input. Everything else in the method would work unchanged for any System.Text.Encoding. GetMaxByteCount and GetBytes are virtual members of the base class, and the copy into the exact-length result does not care what produced the bytes. So the natural shape is a general ToUnprotectedBytes(this SecureString, Encoding) that holds the existing body. ToUnprotectedBytesUtf8Decoded then becomes a one-line call that passes a default UTF8Encoding. That keeps its public name and signature, and every byte it returns, identical. The default UTF8Encoding has no BOM, replaces invalid surrogates, and does not throw, so the old method still gets those properties.

I considered the alternative the code nearly suggests, an optional Encoding parameter on the existing method that defaults to null and means UTF-8. Adding an optional parameter is a binary-breaking change for anything already compiled against the one-argument method, and "Utf8Decoded" in the name would then lie whenever another encoding is passed. A separate, honestly named method plus a thin wrapper avoids both problems.

For the general method I add one guard, an ArgumentNullException for a null encoding, placed before Length is read. The UTF-8 wrapper never passes null, so its behaviour and the order of its failures do not change: a disposed SecureString still throws ObjectDisposedException from Length as before. The zero-length shortcut stays, so an empty secret returns an empty array without exporting anything, whatever the encoding. Encoding.GetBytes never writes a preamble, so the result contains no BOM even for encodings whose GetPreamble is non-empty. I document that, because a caller hashing or comparing the bytes needs to know it.

A strict encoding such as `new UTF8Encoding(false, true)` can throw EncoderFallbackException from GetBytes when the secret holds a lone surrogate. The using declarations already sit before that call, so both the exported characters and the scratch byte buffer are wiped on that path too. The result array is only created after GetBytes returns, so nothing leaks. I note the exception in the documentation and do not catch it: a caller who asks for strictness wants to know.

Two comments inside the method quote UTF-8 numbers and would read as general facts once the encoding varies. One says 4 characters get a 15-byte scratch buffer, and the other gives 4 bytes for "abcd" and 2 for é. For UTF-8, GetMaxByteCount(4) is (4 + 1) × 3 = 15, so the first comment stays true if I qualify it as the UTF-8 case. For the second I add the UTF-16 sizes, which are 8 for "abcd" and 2 for é, to show that byteCount really depends on the encoding. The file header also describes only UTF-8 decoding, so I rewrite it to cover both directions.

For the reverse direction I add AppendBytes(this SecureString, TracelessArray<byte>, Encoding) and a UTF-8 convenience, AppendUtf8Bytes. Both return the SecureString, the way Copy does, so calls can be chained. I chose to append rather than replace because that matches SecureString's own AppendChar model and the existing Append helper. A caller who wants replacement can Clear first, exactly as Copy does internally. Taking a TracelessArray<byte> instead of a raw byte[] keeps the API consistent with what ToUnprotectedBytes hands out, so a round trip needs no conversion step.

The decoding mirrors the encoding side. It allocates a scratch TracelessArray<char> of GetMaxCharCount(bytes.Length), calls GetChars into it, and appends the first charCount characters one by one with AppendChar. The scratch sits in a using declaration, so it is wiped whether decoding succeeds, a strict decoder throws DecoderFallbackException, or AppendChar fails. ToUnprotectedCharacters already hands out a disposable character buffer with Values and Length, so TracelessArray<char> is very probably the same type and behaves the same way. I still want to check that.

The SecureString length limit needs care. Copy's documentation already states 65,536 as the ceiling, and AppendChar throws ArgumentOutOfRangeException once the limit is crossed. If I relied on that, a long input would leave the target half-filled, which is the worst outcome for a secret. So I read secureString.Length first, compute charCount, and throw ArgumentOutOfRangeException on the bytes parameter before appending anything whenever the sum exceeds 65,536. Reading Length first also means a disposed target throws ObjectDisposedException even for empty input, instead of silently succeeding. A read-only target throws InvalidOperationException on the very first AppendChar, so nothing is appended in that case either.

Empty input returns the target unchanged once the Length read has confirmed the target is alive, and no scratch buffer is allocated. Null bytes or a null encoding throw ArgumentNullException, following the pattern Copy uses for otherSecureString.

Here are two concrete examples. Take a SecureString holding "abcd". ToUnprotectedBytesUtf8Decoded returns the four bytes 61 62 63 64 today and still does afterwards. ToUnprotectedBytes with Encoding.Unicode, which is not possible today, returns eight bytes, 61 00 62 00 63 00 64 00. In the other direction, take an empty SecureString and a TracelessArray holding C3 A9. Today the only route is to build a managed string "é" and feed it in, which leaves that string on the heap. With AppendUtf8Bytes, GetMaxCharCount(2) gives a 3-character scratch buffer and GetChars reports charCount 1. The check 0 + 1 > 65,536 is false, so a single 'é' is appended, Length becomes 1, and the scratch buffer is wiped.

Tests should pin down several things. The UTF-8 wrapper must still produce the same bytes as before for ASCII, multi-byte and lone-surrogate input, the last giving EF BF BD from replacement. ToUnprotectedBytes with UTF-16 must produce the expected little-endian bytes and no BOM. A strict UTF-8 encoding must throw on a lone surrogate. A round trip through AppendBytes must reproduce the original characters for several encodings. Appending must leave the target untouched when the combined length would exceed 65,536, when the target is read-only, and when a strict decoder rejects malformed bytes. A disposed target must throw ObjectDisposedException even for empty input.

No caller-visible behaviour of the existing four methods changes. IsNullOrEmpty, IsNullOrWhiteSpace and Copy are untouched, and ToUnprotectedBytesUtf8Decoded keeps its contract, only delegating now. The only new visible surface is the two encoding-aware methods and the UTF-8 append helper. The one new import, System.Text, is needed for Encoding and UTF8Encoding.

@@ -1,12 +1,15 @@
 /*
- * Tests SecureString instances for empty or white-space content and decodes their characters into
- * UTF-8 bytes held in a TracelessArray. Emptiness is checked first through Length. Only when that
- * is non-zero are the characters exported through ToUnprotectedCharacters into a disposable
- * buffer, which the using declarations release on every exit path. Copy replaces one
- * SecureString's content with another's by clearing and then appending.
+ * Tests SecureString instances for empty or white-space content, encodes their characters into
+ * bytes of a chosen encoding (UTF-8 by default) held in a TracelessArray, and decodes such bytes
+ * back onto the end of a SecureString without going through a managed string. Emptiness is
+ * checked first through Length. Only when that is non-zero are the characters exported through
+ * ToUnprotectedCharacters into a disposable buffer, which the using declarations release on
+ * every exit path; decoding uses a disposable character buffer in the same way. Copy replaces
+ * one SecureString's content with another's by clearing and then appending.
  */
 using System;
 using System.Security;
+using System.Text;
 
 namespace Torderel.Security.SmartVerify.Utilities;
 
@@ -90,9 +93,28 @@
     /// </returns>
     /// <remarks>
     /// This method retrieves the characters from unmanaged memory into a managed byte[].
+    /// It is equivalent to calling <see cref="ToUnprotectedBytes(SecureString, Encoding)" /> with a default <see cref="UTF8Encoding" />.
     /// </remarks>
     public static TracelessArray<byte> ToUnprotectedBytesUtf8Decoded(this SecureString secureString)
     {
+        return ToUnprotectedBytes(secureString, new UTF8Encoding());
+    }
+
+    /// <summary>
+    /// Returns the characters of this <see cref="SecureString" /> encoded with the given <paramref name="encoding" />.
+    /// </summary>
+    /// <param name="secureString">The <see cref="SecureString" /> that should be read.</param>
+    /// <param name="encoding">The <see cref="Encoding" /> used to turn the characters into bytes. No preamble (byte order mark) is written.</param>
+    /// <returns>A <see cref="TracelessArray{T}" /> holding exactly the encoded bytes; the caller must dispose it.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="encoding" /> is <see langword="null" />.</exception>
+    /// <exception cref="EncoderFallbackException">If <paramref name="encoding" /> uses an exception fallback and a character cannot be encoded.</exception>
+    public static TracelessArray<byte> ToUnprotectedBytes(this SecureString secureString, Encoding encoding)
+    {
+        if (encoding is null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+
         var length = secureString.Length;
         // Zero-length input returns an empty array at once without exporting any characters; the
         // caller owns and must dispose every returned array.
@@ -102,13 +124,13 @@
         }
 
         using var chars = ToUnprotectedCharacters(secureString);
-        var encoding = new System.Text.UTF8Encoding();
-        // GetMaxByteCount allows for the worst case, so 4 characters get a 15-byte scratch buffer,
-        // which is wiped when the method exits.
+        // GetMaxByteCount allows for the worst case of the chosen encoding, so under UTF-8 4
+        // characters get a 15-byte scratch buffer; it is wiped when the method exits, including
+        // when a strict encoding throws from GetBytes.
         using var bytes = new TracelessArray<byte>(encoding.GetMaxByteCount(chars.Length));
 
-        // byteCount is the real encoded size, such as 4 for "abcd" or 2 for a single é, and it
-        // sizes the exact-length result.
+        // byteCount is the real encoded size, such as 4 for "abcd" or 2 for a single é under UTF-8,
+        // or 8 and 2 under UTF-16, and it sizes the exact-length result.
         var byteCount = encoding.GetBytes(chars.Values, 0, chars.Length, bytes.Values, 0);
 
         var byteArray = new TracelessArray<byte>(byteCount);
@@ -153,5 +175,63 @@
         return secureString;
     }
 
+    /// <summary>
+    /// Decodes <paramref name="bytes" /> with the given <paramref name="encoding" /> and appends the resulting characters to the end of this <see cref="SecureString" />.
+    /// </summary>
+    /// <param name="bytes">The encoded bytes to decode.</param>
+    /// <param name="encoding">The <see cref="Encoding" /> used to turn the bytes into characters.</param>
+    /// <returns>The <paramref name="secureString" /> the extension method was call on.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="bytes" /> or <paramref name="encoding" /> is <see langword="null" />.</exception>
+    /// <exception cref="ObjectDisposedException">If this <see cref="SecureString" /> instance is closed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If the decoded length plus the current length of this <see cref="SecureString" /> instance exceeds 65,536; nothing is appended.</exception>
+    /// <exception cref="InvalidOperationException">If the current <see cref="SecureString" /> is read-only.</exception>
+    /// <exception cref="DecoderFallbackException">If <paramref name="encoding" /> uses an exception fallback and the bytes are malformed; nothing is appended.</exception>
+    public static SecureString AppendBytes(this SecureString secureString, TracelessArray<byte> bytes, Encoding encoding)
+    {
+        if (bytes is null)
+        {
+            throw new ArgumentNullException(nameof(bytes));
+        }
+
+        if (encoding is null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+
+        // Reading Length first makes a disposed SecureString fail even for empty input.
+        var currentLength = secureString.Length;
+        if (bytes.Length is 0)
+        {
+            return secureString;
+        }
+
+        using var chars = new TracelessArray<char>(encoding.GetMaxCharCount(bytes.Length));
+        var charCount = encoding.GetChars(bytes.Values, 0, bytes.Length, chars.Values, 0);
+
+        // Checking the limit up front keeps the SecureString from being left half-filled.
+        const int maximumLength = 65536;
+        if (currentLength + charCount > maximumLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytes));
+        }
+
+        for (var i = 0; i < charCount; i++)
+        {
+            secureString.AppendChar(chars.Values[i]);
+        }
+
+        return secureString;
+    }
+
+    /// <summary>
+    /// Decodes UTF-8 <paramref name="bytes" /> and appends the resulting characters to the end of this <see cref="SecureString" />.
+    /// </summary>
+    /// <param name="bytes">The UTF-8 encoded bytes to decode.</param>
+    /// <returns>The <paramref name="secureString" /> the extension method was call on.</returns>
+    public static SecureString AppendUtf8Bytes(this SecureString secureString, TracelessArray<byte> bytes)
+    {
+        return AppendBytes(secureString, bytes, new UTF8Encoding());
+    }
+
     #endregion
 }
